When an author test-plays a custom map, there is no way to see how its houses are wired together. Every ethernet line starts invisible, so checking the layout means playing until the lines matter, or going back to the editor.

Let the author show and hide all ethernet lines at once during a test run with a key, L unless the scene sets another. It should be clear which end of a line is the source. The choice should survive a restart. The game's own lines must behave as before, and publishing runs and ordinary play must not get this view.

The need comes from how the ethernet lines are built. For each line of each house, the loop creates an object, tells it its target house through connectHouse, gives its LineRenderer a layer, a colour, a width and the points, and then sets enabled to false. From that moment the wiring exists in the scene but nothing on screen shows it. For a player that is part of the game. For an author who is testing a map, it hides the very thing that needs checking.

The information needed to draw the wiring is already at hand in that loop: the points, the source house and the target index. What is missing is a second way of presenting it, and a rule for who may see it. Both belong in this class, because it builds the lines and it is also where isTesting and isPublishing arrive.

The tempting short route is to flip enabled on the existing renderers. I decide against it. The renderer starts disabled for a reason, and something else, probably CustomEthernetLine or the boss code, turns it on during play. If a key also wrote to that property, hiding the view could switch off a line the game had just lit, and showing it could make a line look active when it is not. The author would then be testing a different game from the one players get.

So I draw separate lines. A parent object called "Ethernet lines overview" holds one plain LineRenderer per ethernet line, and showing or hiding the view is a single SetActive on that parent. The game's renderers are never touched by the key. The overview lines carry no CustomEthernetLine component either, so code that looks for that component does not find extra ones.

A renderer added from scratch has no material, and I do not know from this loop whether the prefab's renderer works in world or local space. Both are solved by copying from the game's line: sharedMaterial, useWorldSpace and the position of its object. If the prefab uses world space, the position is irrelevant. If it uses local space, the points are offset from the same place as the original, assuming the prefab itself has no unusual scale.

The layer, colour, width and point assignments would now be needed twice, so I move them into setupLineRenderer, which takes the positions, the two end colours and the sorting order. For the game's lines I pass ManBlueInfected for both ends and order 1, which are the values set today, and enabled = false still follows. The count becomes positions.Length, which equals line.points.Count because the array is a Select over those same points.

To show direction, the overview line runs from white at its first point to ManBlueInfected at its last. A line belongs to a source house and leads to another one, so which end is which matters to the author. This relies on the points being stored from the source outwards. That is probably so, since the line hangs on its source house, but it still has to be checked against a map saved by the editor. If the order turns out reversed, swapping two arguments corrects it.

Who gets the view is decided in setupArchive, before fillData runs, because fillData is called ahead of the assignments to this.isPublishing and this.isTesting. The condition uses the parameters directly: isTesting && !isPublishing. A publishing run is probably there to show that the map can be beaten, so an aid that reveals the wiring has no place in it, even if both flags arrive as true. When the condition fails, linesOverview stays null, no extra object is created, and the key has nothing to act on.

The callers I know of keep compiling, because the signature of setupArchive does not change. The map creator passes isPublish and !isPublish, so a test from there gets the view and a publishing run does not. The dark net menu passes its showArchiveAfterLevel value as the testing flag, so such runs get the view as well. I take those to be archive runs by the author too, but that is worth confirming.

Restart needs care. The scene is reloaded and a new manager receives the archive and the flags, so a view held only in the old scene would come back hidden on every retry. I keep the state in isLinesOverviewVisible, separate from the object, and hand it to the new manager right after its setupArchive call, when the new overview exists. The old manager outlives its scene for a moment, during which its overview may already be destroyed. Unity's comparison with null treats a destroyed object as null, so a key press in that gap is ignored instead of throwing.

Take a test run of a map with two houses and one ethernet line of three points from the first to the second. Today the loop produces one renderer with three positions, order 1 and enabled false, and pressing L does nothing. With the new code that renderer has the same values, and a second one with the same three positions and order 2 sits under an inactive parent. Pressing L makes the parent active and the author sees a line fading from white to blue. Pressing it again hides it. A restart while it is shown leaves it shown.

Take the same map with isPublishing true and isTesting false. The present code and the new code give the same scene: one disabled renderer, no overview parent, and no reaction to the key. The same holds for ordinary play with both flags false. A map without any ethernet lines in a test run gets an empty parent, so the key toggles nothing visible, which is harmless.

Some limits I accept. While the view is on, it covers a game line that becomes active along the same path, since it is drawn one order higher, so the author hides it to watch the real effect. Two lines with identical points lie on top of each other. I also cannot rule out that L is used elsewhere, which is why the key is a public field that the scene can set.

A test should pin down the boundary and the separation. After setupArchive with testing on, there should be an inactive overview with as many children as the archive has ethernet lines, and the game's own renderers should still be disabled after the view is shown and hidden. With publishing on, or with both flags off, no overview should exist. A restart with the view shown should end with it active in the new scene, and a restart with it hidden should leave it hidden.

@@ -4,6 +4,9 @@
  * deep copy of the archive's level, marked as custom. The static currentManager gives the UI and
  * the views their archive. restartLevel reloads the scene, passes the archive and play flags to
  * the new scene's manager, and destroys itself without clearing currentManager.
+ * In a test run the author can show and hide an overview of all ethernet lines with a key. The
+ * overview has its own renderers, so the lines the game uses are not affected, and a restart
+ * keeps it shown or hidden.
  */
 using Screens.Levels.Managers;
 using Screens.Levels.Models;
@@ -43,6 +46,23 @@
         bool isPublishing = false, isTesting = false;
 
         /// <summary>
+        /// Key that shows and hides the ethernet lines overview in a test run.
+        /// </summary>
+        public KeyCode linesOverviewKey = KeyCode.L;
+
+        /// <summary>
+        /// Parent of the overview lines. Stays null outside a test run, and compares equal to
+        /// null once its scene is unloaded, so the key does nothing in either case.
+        /// </summary>
+        GameObject linesOverview;
+
+        /// <summary>
+        /// Kept apart from linesOverview, so restartLevel can still read it after the old scene
+        /// and its overview are gone.
+        /// </summary>
+        bool isLinesOverviewVisible = false;
+
+        /// <summary>
         /// Set by restartLevel just before it destroys this object, so OnDestroy leaves
         /// currentManager to the manager in the reloaded scene.
         /// </summary>
@@ -51,6 +71,27 @@
         void Start() 
 		{
             currentManager = this;
+        }
+
+        void Update() 
+		{
+            if (linesOverview != null && Input.GetKeyDown(linesOverviewKey)) 
+			{
+                showLinesOverview(!isLinesOverviewVisible);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the ethernet lines overview. Without an overview only the state is
+        /// stored.
+        /// </summary>
+        void showLinesOverview(bool isVisible) 
+		{
+            isLinesOverviewVisible = isVisible;
+            if (linesOverview != null) 
+			{
+                linesOverview.SetActive(isVisible);
+            }
         }
 
         void OnDestroy() 
@@ -82,6 +123,8 @@
                 }).GetComponent<CustomMapSetupManager>();
 
                 newSetupManager.setupArchive(currentArchive, isPublishing, isTesting);
+                // Comes after setupArchive, which creates the new scene's overview hidden.
+                newSetupManager.showLinesOverview(isLinesOverviewVisible);
 
                 LevelManager levelManager = System.Linq.Enumerable.First<GameObject>(scene.GetRootGameObjects(), (obj) => 
 				{
@@ -98,6 +141,12 @@
 
         public void setupArchive(ArchiveLevel archive, bool isPublishing = false, bool isTesting = false) 
 		{
+			// Only a pure test run gets the overview; a publishing run is played without help.
+			// It has to exist before fillData, which adds a line to it for each ethernet line.
+			if (isTesting && !isPublishing) 
+			{
+				linesOverview = createLinesOverviewGameObject();
+			}
 			fillData(archive);
             currentArchive = archive;
 			this.isPublishing = isPublishing;
@@ -185,6 +234,53 @@
 			return ethernetLine;
 		}
 
+		/// <summary>
+		/// Creates the hidden parent of the overview lines. It sits under the background, as the
+		/// routes do, so it belongs to this scene and unloads with it.
+		/// </summary>
+		GameObject createLinesOverviewGameObject() 
+		{
+			GameObject overview = new GameObject();
+			overview.transform.parent = background.transform;
+			overview.name = "Ethernet lines overview";
+			overview.SetActive(false);
+			return overview;
+		}
+
+		/// <summary>
+		/// Adds a copy of a game line to the overview. The copy is only a renderer, without
+		/// CustomEthernetLine, and goes from white at the first point to blue at the last, so
+		/// the direction of the line can be seen.
+		/// </summary>
+		void addLineToOverview(LineRenderer gameLine, Vector3[] positions) 
+		{
+			GameObject overviewLine = new GameObject();
+			overviewLine.name = "Overview line";
+			// Same place and space as the game line, so the same positions give the same path.
+			overviewLine.transform.position = gameLine.transform.position;
+			overviewLine.transform.parent = linesOverview.transform;
+
+			LineRenderer lineRenderer = overviewLine.AddComponent<LineRenderer>();
+			lineRenderer.sharedMaterial = gameLine.sharedMaterial;
+			lineRenderer.useWorldSpace = gameLine.useWorldSpace;
+			// Order 2 draws the overview above the game lines, which use order 1.
+			setupLineRenderer(lineRenderer, positions, Color.white, Common.Managers.Colors.ManBlueInfected, 2);
+		}
+
+		/// <summary>
+		/// Applies the look shared by the game lines and the overview lines.
+		/// </summary>
+		void setupLineRenderer(LineRenderer lineRenderer, Vector3[] positions, Color startColor, Color endColor, int sortingOrder) 
+		{
+			lineRenderer.sortingLayerName = background.GetComponent<SpriteRenderer>().sortingLayerName;
+			lineRenderer.sortingOrder = sortingOrder;
+			lineRenderer.startColor = startColor;
+			lineRenderer.endColor = endColor;
+			lineRenderer.widthMultiplier = 0.025f;
+			lineRenderer.positionCount = positions.Length;
+			lineRenderer.SetPositions(positions);
+		}
+
 		void fillData(ArchiveLevel archive) 
 		{
 			// Each route gets a sprite object under the background, named Marshrute plus its
@@ -230,14 +326,16 @@
                     GameObject lineObject = createEthernetLineGameObject(line.pos, housesObjects[archive.data.houses.IndexOf(house)]);
                     lineObject.GetComponent<CustomEthernetLine>().connectHouse = housesObjects[line.toHouseIndex];
                     LineRenderer lineRenderer = lineObject.GetComponent<LineRenderer>();
-					lineRenderer.sortingLayerName = background.GetComponent<SpriteRenderer>().sortingLayerName;
-					lineRenderer.sortingOrder = 1;
-					lineRenderer.startColor = Common.Managers.Colors.ManBlueInfected;
-					lineRenderer.endColor = Common.Managers.Colors.ManBlueInfected;
-					lineRenderer.widthMultiplier = 0.025f;
-					lineRenderer.positionCount = line.points.Count;
-					lineRenderer.SetPositions(line.points.Select(x => x.originPos.unityPos).ToArray());
+					Vector3[] positions = line.points.Select(x => x.originPos.unityPos).ToArray();
+					setupLineRenderer(lineRenderer, positions, Common.Managers.Colors.ManBlueInfected,
+						Common.Managers.Colors.ManBlueInfected, 1);
 					lineRenderer.enabled = false;
+
+					// Set by setupArchive in a test run only.
+					if (linesOverview != null) 
+					{
+						addLineToOverview(lineRenderer, positions);
+					}
 				}
 			}
 
